The trigger mode of a light control device is fixed when the connection is made. Switching it means disconnecting and connecting again with another configuration, which interrupts operation. Please let callers change it on a connected device through a public ChangeTriggerMode method that reports whether the device took the new mode, and have the device information show the new mode afterwards. Devices without an adjustable mode should simply report failure.

The class keeps the device name, the port name and the trigger mode as cached information, and the comment above those fields says it is obtained at the time of Connect(). GetDeviceInfo builds its result straight from that cache, passing _triggerMode.Value and _isTriggerModeAdjustable. So the device information can tell a caller that the mode is adjustable, yet nothing lets the caller adjust it while the connection is up. The only route is a reconnect, which probably also switches the outputs off on the way.

I want a public ChangeTriggerMode that takes a LightControlTriggerMode and returns a bool. The class already has a SetTriggerMode helper that takes the device and a mode, and its bool result is enough to tell success from refusal, so I reuse it and no new command reaches the device. Reconnecting internally with a changed configuration would be the alternative, but that drops the listening and the outputs for one small setting. Making the helper itself public is no better, since it needs the device object and would leave the cached mode stale.

The order of the steps matters. The method first requires a running device and throws InvalidOperationException otherwise, as GetDeviceInfo does for its own callers. Then it returns false when _isTriggerModeAdjustable is false, before anything is sent, because such a device has no mode to write. I prefer false to an exception there, as the flag is an ordinary property of the hardware and callers can read it beforehand. The cache is assigned only after the write succeeds, so a refusal, or a timeout thrown while sending, leaves the last known mode in place. An undefined enum value is probably rejected by the helper with an exception, which would pass through in the same way.

Take an adjustable device connected with Rising. Today GetDeviceInfo hands back Rising from the cache, and there is no call that moves it to Falling. With the new method, ChangeTriggerMode(Falling) returns true once the device accepts the write, and the next GetDeviceInfo carries Falling. If the device refuses, the call returns false and the information still says Rising. For a device whose adjustable flag is false, the same call returns false and the cached mode stays as it was.

The comment on the cached fields has to change too, because the trigger mode no longer comes from Connect() alone. The factory constructs the device with just the mediator and runs detection through the static TryDetect; neither is affected. Code that holds only ILightControlDevice will probably need the method on that interface later, which I leave out here. Tests should pin down the accepted, refused, non-adjustable and disconnected cases, and check the reported mode after each of the first three.

@@ -70,6 +70,7 @@
         private CiSerialPort _port;
 
         // Cached information obtained at the time of Connect(), always non-null while IsConnected.
+        // The trigger mode is also updated by a successful ChangeTriggerMode().
         private string _deviceName;
         private string _portName;
         private LightControlTriggerMode? _triggerMode;
@@ -273,6 +274,33 @@
         }
 
         /// <summary>
+        /// Changes the trigger mode of the connected device without reconnecting.
+        /// </summary>
+        /// <param name="triggerMode">The trigger mode the device should use from now on.</param>
+        /// <returns>
+        /// <see langword="true"/> if the device accepted the mode, <see langword="false"/> if its trigger mode
+        /// is not adjustable or the device refused the change.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Device is not in running state or is already cleaned up.</exception>
+        public bool ChangeTriggerMode(LightControlTriggerMode triggerMode)
+        {
+            if (!IsConnected || _quido == null)
+                throw new InvalidOperationException("Light control device is not running.");
+
+            // There is no mode to write on such a device, so nothing is sent.
+            if (!_isTriggerModeAdjustable)
+                return false;
+
+            if (!SetTriggerMode(_quido, triggerMode))
+                return false;
+
+            // Cached only after the device accepted the mode, so GetDeviceInfo never reports a
+            // mode that was refused.
+            _triggerMode = triggerMode;
+            return true;
+        }
+
+        /// <summary>
         /// Gets current state of the device asynchronously.
         /// </summary>
         public Task<bool> GetStateAsync()
